The home menu already works out whether the customer has a collection or a return conditioning in progress, yet the matching verify entry sits in the same low spot either way, so unfinished work is easy to miss. Verify entries with something waiting should come straight after latest deliveries, collections before returns. Entries with nothing waiting, and all others, should keep their present relative order.

The menu is a list that starts with the latest deliveries entry and grows in the order of the Add calls. The two verify entries are added late, once the field-company configuration shows the feature as enabled. Each gets a flag saying whether its instance holds anything: at least one tracking number for collections, at least one item for returns. The flag goes only to the helper that builds the entry, so it has no influence on position. A customer who has already gathered parcels finds the entry for finishing that job exactly where it would be with nothing waiting.

The information needed is already computed here, so the change is purely about placement. I keep a second list, pendingOptions, beside the main one. A verify entry whose flag is true goes there, and otherwise it goes to the main list at the same point as now. Once both features are handled, the second list is inserted at index 1, directly behind latest deliveries. Inserting each entry at index 1 on the spot would be shorter, but with both pending the returns entry would land ahead of collections, reversing today's order. Moving the two blocks to the top of the method would also shift the entries that have nothing waiting, which I don't want.

Take a collection holding one tracking number and a conditioning instance with no items, both features enabled. At present VerifyCollectionsOption(true) is appended behind everything added before it, followed by VerifyReturnsOption(false). With the change the collections entry is at index 1, the returns entry is still appended in its usual place, and whatever used to start at index 1 moves down by one. If both instances hold something, collections is at index 1 and returns at index 2. If both are empty, pendingOptions is empty, InsertRange does nothing, and the order is exactly today's.

Latest deliveries is always in the list before anything else, so index 1 is valid on every path. When there is no field-company configuration, none of this runs. The flags passed to the helpers keep their values, and the comment about profile, help and sign-out coming after all feature entries still holds, because the insertion happens before that point. The comment over the list claims that the array simply follows the Add calls; that stops being the whole truth, so it has to mention the exception. The class is registered by type in CommonLibraryInstaller, and since the constructor and BuildOptions keep their signatures, that registration is unaffected.

The visible difference is the order of the returned array. Anything that picks an entry by fixed index would notice, so that still has to be checked, though the screen probably just shows the array as it comes. Tests should pin four cases with both features enabled: nothing pending, only collections, only returns, and both. Each should assert the full order and that no entry appears twice.

@@ -43,9 +43,11 @@
             var fieldCompanyConfiguration = _applicationController.FieldCompanyConfiguration;
             var dynamicAccessConfiguration = _applicationController.DynamicAccessConfiguration;
 
-            // Latest deliveries is the first entry, and the array keeps the order of the Add
-            // calls.
+            // Latest deliveries is the first entry. The array keeps the order of the Add calls,
+            // except that verify entries with work waiting are gathered in pendingOptions and
+            // placed directly after the first entry.
             var options = new List<MenuOption> { LatestDeliveriesMenuOption() };
+            var pendingOptions = new List<MenuOption>();
 
             if (prioritizeOnboarding)
             {
@@ -87,7 +89,15 @@
                     var scheduleCollectionInstance = _collectionInstanceService.GetInstance();
                     // The flag is true only when the collection instance holds at least one
                     // tracking number, so an empty list passes false.
-                    options.Add(VerifyCollectionsOption(scheduleCollectionInstance.TrackingNumbers.Any()));
+                    var hasTrackingNumbers = scheduleCollectionInstance.TrackingNumbers.Any();
+                    if (hasTrackingNumbers)
+                    {
+                        pendingOptions.Add(VerifyCollectionsOption(hasTrackingNumbers));
+                    }
+                    else
+                    {
+                        options.Add(VerifyCollectionsOption(hasTrackingNumbers));
+                    }
                 }
 
                 if (fieldCompanyConfiguration.ReturnConditioning.Enabled)
@@ -95,8 +105,20 @@
                     var returnsConditoningInstance = _returnsConditoningInstance.GetInstance();
                     // The flag is true only when the conditioning instance holds at least one
                     // item.
-                    options.Add(VerifyReturnsOption(returnsConditoningInstance.Items.ToArray().Any()));
+                    var hasItems = returnsConditoningInstance.Items.ToArray().Any();
+                    if (hasItems)
+                    {
+                        pendingOptions.Add(VerifyReturnsOption(hasItems));
+                    }
+                    else
+                    {
+                        options.Add(VerifyReturnsOption(hasItems));
+                    }
                 }
+
+                // Index 1 is directly behind latest deliveries; collections stay ahead of
+                // returns, and an empty list changes nothing.
+                options.InsertRange(1, pendingOptions);
             }
 
             // Profile, help and sign-out are appended after all feature entries on every path.
